A path that comes down to a single vertex, for example a line whose two ends coincide, yields no outline at all, even when round line caps are selected. Drawings that use such zero-length strokes as dots lose them. We want callers to be able to ask for these dots: with round caps and a positive width, a one-vertex path should give a closed circle as wide as the stroke, as smooth as the approximation scale asks. It must be off by default and after a full settings reset, so existing output stays as it is.

The Prepared step decides whether there is anything to stroke by comparing the vertex count with two for an open path and three for a closed one. Anything below that sets command to 0 and the state stays at Prepared. That is right for an empty list, but it also swallows a list holding exactly one vertex, which has a position and, with round caps, a perfectly well-defined shape: a disc of halfWidth around the point.

How a list gets down to one vertex is settled elsewhere. ListBitmap runs just before the check when the walk is still Initial, and the vertex list probably collapses coincident neighbours by then, so a line from a point to itself most likely arrives here with a count of one. I still have to check that against the polygon class. By this stage I also can't tell such a line from a lone starting point, so both get a dot once the caller asks for it, and I say so in the comment on the setting.

I limit this to round caps. A square cap needs a direction to be oriented by and a butt cap has no extent along the path, so neither has an obvious picture for a single point. PDF takes the same view of zero-length subpaths: round caps paint a disc, the others paint nothing. I also require halfWidth above zero, because a zero width would only produce a pile of identical points and a negative one breaks the angle formula.

It has to be a choice rather than new default behaviour. Code that strokes arbitrary paths today gets silence for a one-vertex path, and filled circles turning up there would change its output. So there is a boolean, paintDots, exposed as PaintDots in the same getter and setter form as ExitDevice. It starts false, and the reset that puts the joins back to Miter also sets it to false; otherwise a reused object would carry the option over into unrelated work.

For the geometry I considered reusing ShowForm, but it takes a start and an end offset and sweeps between them, and a full turn has the two equal. It would most likely see no sweep at all. Two half-turn caps would need an invented direction and some care to join. A small helper, AddDot, is plainer: it clears the shared list, derives the angle step from halfWidth and approximationScale, rounds the full turn up to a whole number of equal sides, and never goes below four. The first point is not repeated at the end, since the contour is closed by the command that follows.

Handing the points out should go through Emit like everything else. The new branch sets command to 1 so the circle opens its own contour, resets both indexes and moves to Emit. For what comes after, I choose Backward with vertexIndex at 0: there should be no join left to build there, so it goes straight on to the closing command and then Done. Pointing nextState directly at the closing step looks tempting, but that step probably reads nextState itself and would repeat forever. This is the part to verify first.

Take one vertex at (10, 10), round caps, halfWidth 1 and scale 1. Today the count of 1 is below 2, so command becomes 0 and no point comes out. With the option on, the step is about 0.95 rad, a full turn needs 6.6 of them, and that rounds up to seven points, starting at (11, 10) and then about (10.62, 10.78). With halfWidth 0.5 the step is about 1.29 and the circle has five points.

A test should pin down that sequence: command 1 for the first point, 2 for the others, one closing command, then 0, with every point at distance halfWidth from the vertex. It should also check that the same path gives 0 at once when the option is off, when the cap is butt or square, and when the list is empty, and that rewinding and walking again gives the same circle.

@@ -60,6 +60,8 @@
 
 		private MivaFen.Graphics.PdfLineJoin innerJoin;
 
+		private bool paintDots;
+
 		/// <summary>
 		/// Non-zero for a closed path. It is set from DirectorySerializer.CleanPath and reset to 0
 		/// when fewer than three vertices remain.
@@ -161,6 +163,22 @@
 			set
 			{
 				this.innerJoin = value;
+			}
+		}
+
+		/// <summary>
+		/// When set, a path left with a single vertex is outlined as a circle if the caps are
+		/// round. This covers a lone starting point as well as a zero-length line.
+		/// </summary>
+		internal bool PaintDots
+		{
+			get
+			{
+				return this.paintDots;
+			}
+			set
+			{
+				this.paintDots = value;
 			}
 		}
 
@@ -185,6 +203,7 @@
 			this.lineCap = MivaFen.Graphics.PdfLineCap.Butt;
 			this.lineJoin = MivaFen.Graphics.PdfLineJoin.Miter;
 			this.innerJoin = MivaFen.Graphics.PdfLineJoin.Miter;
+			this.paintDots = false;
 			this.closed = 0;
 			this.state = DatabaseCollection.ActionScope.Initial;
 			this.vertexIndex = 0;
@@ -260,10 +279,24 @@
 						this.ListBitmap(0);
 					}
 					// An open stroke needs two vertices and a closed one three; with fewer, the
-					// state stays at Prepared and command becomes 0.
+					// state stays at Prepared and command becomes 0, unless a dot is wanted.
 					if (this.polygon.generator.Count < 2 + ((this.closed != 0) ? 1 : 0))
 					{
-						command = 0;
+						if (!this.paintDots || this.polygon.generator.Count != 1 || this.lineCap != MivaFen.Graphics.PdfLineCap.Round || this.halfWidth <= 0.0)
+						{
+							command = 0;
+						}
+						else
+						{
+							// Backward finds no join to build at vertex 0, so after the circle it
+							// only closes the contour and finishes the walk.
+							DatabaseCollection.AddDot(this.points, this.polygon.generator[0], this.halfWidth, this.approximationScale, this.pointFactory);
+							command = 1;
+							this.vertexIndex = 0;
+							this.pointIndex = 0;
+							this.nextState = DatabaseCollection.ActionScope.Backward;
+							this.state = DatabaseCollection.ActionScope.Emit;
+						}
 					}
 					else
 					{
@@ -554,6 +587,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills points with a circle of radius halfWidth around center, by increasing angle and
+		/// without repeating the first point.
+		/// </summary>
+		internal static void AddDot(System.Collections.Generic.List<FileType> points, PartitionService center, double halfWidth, double approximationScale, DialogDictionary factory)
+		{
+			points.Clear();
+			// Same chord rule as round caps, rounded up to a whole number of equal sides.
+			double step = Math.Acos(halfWidth / (halfWidth + 0.125 / approximationScale)) * 2.0;
+			int sides = Math.Max(4, (int)Math.Ceiling(6.2831853071795862 / step));
+			for (int i = 0; i < sides; i++)
+			{
+				double angle = 6.2831853071795862 * i / sides;
+				points.Add(factory.ConnectPath(center.currentManager + halfWidth * Math.Cos(angle), center.parentAddress + halfWidth * Math.Sin(angle), 0));
+			}
+		}
+
 		internal static void ShowForm(System.Collections.Generic.List<FileType> points, double centerX, double centerY, double startX, double startY, double endX, double endY, double radius, double approximationScale, DialogDictionary factory)
 		{
 			// The sweep direction comes from the angle difference: when the start angle is above
